The default limits of TrendClustering (value count, duration, column displacement) exist only as literals in its constructor. Data contract deserialization does not run that constructor, so stored settings that lack one of the limits load with zero or an empty length instead of the documented default. Other code that needs a default has to repeat the number, and nothing can tell whether a clustering still has its default limits or put them back.

Loading should fill in missing limits with the defaults, and callers should be able to read, check and restore those defaults. Stored values, the stored format and equality stay as they are.

TrendClustering is a data contract with a mode and three limits. Its constructor sets Count to 50, DurationMs to 300000 and Length to one millimetre. The comment above the constructor calls these the defaults, and for anyone writing new TrendClustering() that is accurate.

It is not accurate for an instance that comes out of storage. DataContractSerializer creates the object without calling any constructor and then assigns only the members it finds in the data. A limit that is absent keeps the CLR default of its type: 0 for Count, 0 for DurationMs, and for Length either null or an empty value, depending on whether that type is a class or a struct.

Take stored settings that hold a Count of 20 and a Length of 2 mm but no DurationMs element. Under the present code the loaded object has Count 20, Length 2 mm and DurationMs 0. A maximum cluster duration of zero milliseconds is not something a user would choose, and whatever groups values by time probably has no sensible answer for it. With the defaults applied before the members are read, the same data gives 20, 2 mm and 300000.

The remedy the serializer itself offers is a method marked with OnDeserializing. It runs after the object is allocated and before any member is assigned, which is exactly the moment the constructor would have covered. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract, so nothing new has to be imported. I keep the callback private, since only the serializer has any business calling it.

I consider OnDeserialized and reject it. At that point a missing Count and a stored Count of 0 look identical, so I would have to treat every zero as missing and overwrite values that somebody really saved. With OnDeserializing a stored 0 simply replaces the 50 and survives. Whether zero ought to be accepted at all is a separate question, and I do not want to answer it as a side effect of loading.

The callback and the constructor must set the same values, so the assignments belong in one method that both call. Once it exists there is good reason to make it public as RestoreDefaultLimits, because putting the limits back is a reasonable thing for an editor to offer, and today that editor would have to know the three literals. The method leaves the mode alone: the mode is the user's choice of how to cluster, the constructor does not set it either, and a reset of the numbers should not silently switch it.

The values themselves need names as well. The preview data source, for one, already falls back to a literal 50 when the mode is not explicit, which is probably the same default written down a second time. DefaultCount and DefaultDurationMs can be constants of type int and long, matching the properties. Constants are copied into the assemblies that use them, so a later change of value needs those assemblies rebuilt; for a toolkit that is probably built together with its consumers I accept that. I leave the preview code as it is, because switching it over is a follow-up and not a condition for this to work.

Length cannot be a constant. A static readonly field is the obvious alternative, but if the length type turns out to be a mutable class, every clustering would share one object and a change through one would reach them all. DefaultLength is therefore a static property that builds a new one-millimetre length on each read. The present constructor also creates a fresh one per instance, so that characteristic is kept.

For the check I want a property, HasDefaultLimits, that answers for the three limits together. It needs the same three comparisons that Equals makes after the mode, and writing them twice invites the two to drift apart if a fourth limit ever arrives. I move them into a private HasLimits helper that takes a count, a duration and a length, and let both use it. Equals still compares the mode first and then count, duration and length in the same order with the same operators, so its result does not change for any pair.

With values: a fresh clustering reports true. Setting Count to 20 makes it report false, and RestoreDefaultLimits brings Count back to 50 and the answer back to true. Changing only the mode leaves it true, which follows from the mode not being a limit. Someone who wants to know whether the whole object matches a new one can still compare it with new TrendClustering().

None of the new members carries DataMember, and in an opt-in contract that keeps them out of the serialized form. What is written stays as it is, and data with all four members loads to the same values as before, since each default is overwritten. The one visible difference on loading is for incomplete data. One case I deliberately leave: if the data contains a Length element explicitly marked as nil, the serializer probably still assigns null over the default, because the member is then present.

The comments need attention too. The constructor comment spells out the numbers, which would now stand in two places, so it should point at the named defaults instead. The comments on Count, DurationMs and Length should each say which default applies and that it also holds when the stored data has no value, because that is the part a reader cannot guess from the property.

A test should pin the loading first: serialize an instance with Count 20, take the DurationMs element out of the XML, read it back, and expect 20 and 300000. The same should be done for Count and Length, plus one case where Count is stored as 0 and must stay 0. A full round trip with non-default values must return an equal object. Beyond that, it is worth checking that RestoreDefaultLimits keeps the mode, that HasDefaultLimits turns false when any single limit differs, and that two clusterings differing in just one limit are still unequal.

@@ -9,6 +9,30 @@
 	[DataContract]
 	public class TrendClustering : ICloneable<TrendClustering>
 	{
+		#region Defaults
+
+		/// <summary>
+		/// Default for <see cref="Count"/>: 50 values per cluster.
+		/// </summary>
+		public const int DefaultCount = 50;
+
+		/// <summary>
+		/// Default for <see cref="DurationMs"/>: 300000 ms (five minutes) per time cluster.
+		/// </summary>
+		public const long DefaultDurationMs = 300000;
+
+		/// <summary>
+		/// Default for <see cref="Length"/>: 1 mm column displacement. Each read builds a new
+		/// length, so instances never share one through the default.
+		/// </summary>
+		public static Math.Length DefaultLength
+		{
+			get { return new Math.Length(1, Math.LengthUnit.Millimeter); }
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// The <see cref="TrendClusteringMode"/>.
 		/// </summary>
@@ -17,18 +41,21 @@
 
 		/// <summary>
 		/// Desired value count when clustering is based on the number of values.
+		/// Starts as <see cref="DefaultCount"/>, also when stored data has no value for it.
 		/// </summary>
 		[DataMember]
 		public int Count { get; set; }
 
 		/// <summary>
 		/// Maximum duration in milliseconds for a value cluster when clustering is based on time.
+		/// Starts as <see cref="DefaultDurationMs"/>, also when stored data has no value for it.
 		/// </summary>
 		[DataMember]
 		public long DurationMs { get; set; }
 
 		/// <summary>
 		/// Maximum displacement of the column graph per minimum value cluster (e.g. 1 mm).
+		/// Starts as <see cref="DefaultLength"/>, also when stored data has no value for it.
 		/// </summary>
 		[DataMember]
 		public Math.Length Length { get; set; }
@@ -37,14 +64,55 @@
 		#region Contract
 
 		/// <summary>
-		/// Defaults: 50 values per cluster, 300000 ms (five minutes) per time cluster, and 1 mm
-		/// column displacement.
+		/// Starts with the default limits: <see cref="DefaultCount"/>,
+		/// <see cref="DefaultDurationMs"/> and <see cref="DefaultLength"/>.
 		/// </summary>
 		public TrendClustering()
 		{
-			this.Count = 50;
-			this.DurationMs = 300000;
-			this.Length = new Math.Length(1, Math.LengthUnit.Millimeter);
+			RestoreDefaultLimits();
+		}
+
+		#endregion
+
+
+		#region Default Handling
+
+		/// <summary>
+		/// True when count, duration and length all have their default values. The mode is not
+		/// a limit and is not considered.
+		/// </summary>
+		public bool HasDefaultLimits
+		{
+			get { return HasLimits(DefaultCount, DefaultDurationMs, DefaultLength); }
+		}
+
+		/// <summary>
+		/// Sets count, duration and length back to their default values. The mode is kept.
+		/// </summary>
+		public void RestoreDefaultLimits()
+		{
+			this.Count = DefaultCount;
+			this.DurationMs = DefaultDurationMs;
+			this.Length = DefaultLength;
+		}
+
+		/// <summary>
+		/// The data contract serializer does not run the constructor. Setting the defaults before
+		/// the members are read keeps them for limits missing in the stored data, while stored
+		/// values, including zero, still replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			RestoreDefaultLimits();
+		}
+
+		private bool HasLimits(int count, long durationMs, Math.Length length)
+		{
+			return
+				this.Count == count &&
+				this.DurationMs == durationMs &&
+				this.Length == length;
 		}
 
 		#endregion
@@ -60,9 +128,7 @@
 		{
 			return
 				this.TrendClusteringMode == other.TrendClusteringMode &&
-				this.Count == other.Count &&
-				this.DurationMs == other.DurationMs &&
-				this.Length == other.Length;
+				HasLimits(other.Count, other.DurationMs, other.Length);
 		}
 
 		public override bool Equals(object obj)
